On the page for a new network adapter, the open lists of the adapter type and network boxes are only as wide as the boxes themselves, so long entries are cut off. Network labels that differ only near the end look identical, and it is easy to pick the wrong one. An open list should be wide enough to read every entry in full, as far as the screen allows.

The adapter type box is 132 pixels wide and the network box is 390, and each list opens at the width of its box. Neither width depends on the text inside. Network labels are probably free text chosen by an administrator, so two of them can share a long prefix and differ only in a suffix that falls beyond the right edge. The user then has to select an entry and scroll through it to find out which one it is.

Making the boxes themselves wider is the obvious alternative, but it only moves the limit, and the network box has little room left beside it in a group box that is 444 wide. Widening just the open list leaves the layout alone. I set the width when a list opens rather than once at load, because the entries come from outside this page and I have not checked whether they can change later. Measuring on DropDown is right in either case and costs little for lists of this kind. One handler serves both boxes through its sender, hooked up in the control setup in the same way as CheckedChanged on the Connected check box.

Take an adapter type list with a handful of entries, the longest measuring 180 pixels, and a system border one pixel wide. Today the list opens at 132 and cuts that entry off; with the handler it opens at 182. For a network list long enough to scroll, with a longest label of 450 and a scroll bar of 17, today's width is 390 and the new one is 469. If every entry already fits, the result is the box's own width, so short lists look as they do now.

A few details matter in the measurement. The scroll bar covers part of the list, so its width has to be added whenever there are more items than MaxDropDownItems. The text must come from GetItemText, since the items may be objects with a display member instead of plain strings. An ampersand in a label must be measured as a character, which is why I pass NoPrefix; otherwise a label such as "Lab & Test" would come out slightly too narrow. An extremely long label must not push the list past the monitor's size, so the width is capped at the working area of the screen the box is on. In that extreme case the text is still cut off, which I accept. An empty list simply keeps the box's width.

The selection, the bindings and the enabling of the network box by the Connected check box are not involved. A test should fill a box with one over-long entry, open it and check that DropDownWidth exceeds Width. It should also cover short entries giving exactly Width, more items than MaxDropDownItems adding the scroll bar, and a huge entry stopping at the working area.

@@ -162,6 +162,7 @@
          this.mAdapterTypeComboBox.Name = "mAdapterTypeComboBox";
          this.mAdapterTypeComboBox.Size = new System.Drawing.Size(132, 21);
          this.mAdapterTypeComboBox.TabIndex = 0;
+         this.mAdapterTypeComboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
          // 
          // staticGroupBoxNetworkConnection
          // 
@@ -194,6 +195,7 @@
          this.mComboBoxNamedNetwork.Name = "mComboBoxNamedNetwork";
          this.mComboBoxNamedNetwork.Size = new System.Drawing.Size(390, 21);
          this.mComboBoxNamedNetwork.TabIndex = 1;
+         this.mComboBoxNamedNetwork.DropDown += new System.EventHandler(this.comboBox_DropDown);
          // 
          // staticNamedNetworkLabel
          // 
@@ -223,5 +225,32 @@
       private void chbCreateConnected_CheckedChanged(object sender, EventArgs e) {
          mComboBoxNamedNetwork.Enabled = chbCreateConnected.Checked;
       }
+
+      /// <summary>
+      /// Shared by both combo boxes: widens the opening list to its longest entry, but not beyond
+      /// the working area of the screen. Short entries leave the list as wide as its combo box.
+      /// </summary>
+      private void comboBox_DropDown(object sender, EventArgs e) {
+         ComboBox comboBox = (ComboBox)sender;
+         int listWidth = comboBox.Width;
+
+         int extraWidth = 2 * SystemInformation.BorderSize.Width;
+         if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+            extraWidth += SystemInformation.VerticalScrollBarWidth;
+         }
+
+         foreach (object item in comboBox.Items) {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+               comboBox.GetItemText(item),
+               comboBox.Font,
+               new System.Drawing.Size(int.MaxValue, int.MaxValue),
+               TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+            );
+            listWidth = Math.Max(listWidth, textSize.Width + extraWidth);
+         }
+
+         int maxWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+         comboBox.DropDownWidth = Math.Min(listWidth, maxWidth);
+      }
    }
 }
